The byte-size formatters always cut their result to exactly two digits after the decimal point. A caller cannot ask for a whole number, for example in a narrow status line, or for more precision in a detailed view. Both GetFileSize and GetSizeString should let the caller choose how many decimals to keep. The default must stay at two, so every existing caller gets the same text as today. The value should still be cut rather than rounded, and the decimal separator should still come out as '.'. The speed formatter is outside this request.

Both size formatters pass their scaled value to the private helper GetDoubleString. That helper calls Value.ToString() and finds the decimal separator, which is '.' or else ',' (the comma is replaced by '.'). It then keeps the separator plus two characters by checking and cutting at CNumberIndex + 3. The "3" is the only place the precision is decided, and nothing can reach it from outside. In GetFileSize a comment just above the call also states the two-decimal intent. So the number of decimals is fixed for every caller, and changing it means editing the helper for everyone.

I want a decimal count that flows from the public methods down to the helper. In the helper, the fixed "+ 3" becomes "separator plus Decimals digits", which is CNumberIndex + Decimals + 1. GetFileSize and GetSizeString each gain an optional int Decimals = 2 and pass it through on every GetDoubleString call: one call in GetFileSize and three in GetSizeString, for the Kb, Mb and Gb tiers. GetDoubleString is private and has no other callers, so I give it the count as a required parameter rather than a default. The optional parameter matches how DeleteFile already takes its optional bool. Callers that pass nothing still compile and get two decimals.

One alternative is to replace the string cutting with a numeric format such as ToString with a fixed-point specifier, or with Math.Round. I reject it because both round instead of truncate. 1.4567 would become "1.46" instead of "1.45", which silently changes today's default output. A fixed-point format also pads, so "1.5kB" would turn into "1.50kB". Formatting afterwards in each caller would be worse, because the separator normalisation lives in the helper and would have to be repeated. Keeping the existing truncating approach and only generalising the cut point leaves the default behaviour exactly as it is.

Zero decimals is the edge case that needs care. Cutting at CNumberIndex + 1 would leave a trailing '.', as in "1.kB". So when Decimals is 0 the helper returns the text up to, but not including, the separator. A negative count has no sensible meaning. The file never throws for bad input in its formatters, so I clamp negatives to zero instead of raising. If the value has fewer digits than requested, the length check returns the string unchanged, so "1.5" stays "1.5" even with three decimals. There is no padding, the same as today.

Some paths are unaffected. When GetFileSize reaches the " B" suffix the value is a whole byte count, its ToString has no separator, and the helper returns it as is. The "Bytes" branch of GetSizeString returns the raw long before the helper is ever called. ConvertToSpeedString has its own truncation and does not use GetDoubleString, so its output and its separator handling stay as they are. That matters because its caller in the program uses it to print memory usage.

Here are two worked values. For 1600 bytes, GetFileSize divides by 1024 and gets 1.5625. Today the separator is at index 1, the cut is at 4, and the result is "1.56kB". With the new lines and the default of 2, the cut is at 1 + 2 + 1 = 4, which gives the same "1.56kB". With Decimals 0 the result is "1kB", and with Decimals 3 it is "1.562kB". For 1536 bytes the value is 1.5. Under the default, 1 + 3 = 4 is at least the length 3, so the text "1.5kB" is returned whole, both today and afterwards. With zero decimals it becomes "1kB".

The doc comments also need updating. The GetDoubleString summary says it truncates to two decimals, which is no longer fixed. The GetFileSize and GetSizeString summaries should say what Decimals does. The inline comment above the call in GetFileSize currently pins the number at two decimals, so I reword it to follow the requested count.

Tests should pin down several points. The default output must equal today's for 1536 and 1600 in both methods. Zero decimals must drop the separator. A larger count must cut without rounding, giving 1.5625 → "1.562" and not "1.563". A negative count must act like zero. Values with fewer digits than requested must not be padded. A test under a comma-separator culture should still show '.' in the output.

@@ -97,9 +97,11 @@
 
         /// <summary>
         /// The thresholds use strict greater-than, so exactly 1024 gives "1024 B" and 1536 gives
-        /// "1.5kB". Only the byte suffix carries a leading space.
-        /// </summary>
-        public static string GetFileSize(long FileSize)
+        /// "1.5kB". Only the byte suffix carries a leading space. Decimals sets how many digits
+        /// are kept after the point, two by default, and they are cut rather than rounded, so
+        /// 1600 gives "1.56kB" by default and "1kB" with zero decimals.
+        /// </summary>
+        public static string GetFileSize(long FileSize, int Decimals = 2)
         {
             double Size = FileSize;
 
@@ -123,17 +125,19 @@
             else
                 Suffix = " B";
 
-            // Jeg vil have stoppet tallet ved 2 heltalsdecimaler
-
-            string SValue = GetDoubleString(Size);
+            // Cut the number at the requested number of decimals (two unless the caller asks)
+
+            string SValue = GetDoubleString(Size, Decimals);
 
             return SValue + Suffix;
         }
 
         /// <summary>
         /// Example: 1023 gives "1023 Bytes", and 1536 gives "1.5 Kb". Each step divides by 1024.
-        /// </summary>
-        public static string GetSizeString(long BytesGotten)
+        /// Decimals limits the digits kept after the point, two by default, by truncation, so
+        /// 1600 gives "1.56 Kb" by default and "1 Kb" with zero. Plain byte counts are unaffected.
+        /// </summary>
+        public static string GetSizeString(long BytesGotten, int Decimals = 2)
         {
             // 1024 bytes = 1 kilobyte
             // 1024 kilobyte = 1 megabyte
@@ -146,15 +150,15 @@
 
             TempValue = BytesGotten / 1024d; // Kb størrelse
             if (TempValue < 1024)
-                return GetDoubleString(TempValue) + " Kb";
+                return GetDoubleString(TempValue, Decimals) + " Kb";
 
 
             TempValue = (double) TempValue / 1024d; // MB Størrelse
             if (TempValue < 1024)
-                return string.Format("{0} Mb", GetDoubleString(TempValue));
+                return string.Format("{0} Mb", GetDoubleString(TempValue, Decimals));
 
             TempValue = (double) TempValue / 1024d;
-            return string.Format("{0} Gb", GetDoubleString(TempValue));
+            return string.Format("{0} Gb", GetDoubleString(TempValue, Decimals));
         }
         
         /// <summary>
@@ -230,11 +234,15 @@
         }
 
         /// <summary>
-        /// Truncates to two decimals without rounding, so 1.4567 gives "1.45". A comma decimal
+        /// Truncates to the given number of decimals without rounding, so 1.4567 gives "1.45"
+        /// with two and "1" with zero. A negative count is treated as zero. A comma decimal
         /// separator from the current culture is replaced by '.'.
         /// </summary>
-        private static string GetDoubleString(double Value)
-        {
+        private static string GetDoubleString(double Value, int Decimals)
+        {
+            if (Decimals < 0)
+                Decimals = 0;
+
             string TempString = Value.ToString();
 
             int CNumberIndex = TempString.IndexOf('.');
@@ -247,10 +255,14 @@
             if (CNumberIndex == -1)
                 return TempString;
 
-            if ((CNumberIndex + 3) >= (TempString.Length))
+            if ((CNumberIndex + Decimals + 1) >= (TempString.Length))
                 return TempString;
 
-            CNumberIndex += 3;
+            // With zero decimals the separator itself is dropped as well.
+            if (Decimals == 0)
+                return TempString.Substring(0, CNumberIndex);
+
+            CNumberIndex += Decimals + 1;
 
             return TempString.Substring(0, CNumberIndex);
         }
